Backup, restore and database creation only ever talk to port 5432. When the configured connection string names another port, the rest of the class works against that server, yet the backup still dumps from 5432, which fails or, worse, copies a different server's database. Backups should go to the port in the current connection string, and to 5432 when it states none. Callers creating or restoring a database should be able to say which port to use; calls that say nothing must keep using 5432 exactly as they do today.

Three operations in this class reach a server with a port written into their text. Creating a database formats a connection string containing Port=5432, restoring builds a psql line with -p 5432, and backing up builds a pg_dump line with the same -p 5432. None of the three has any way to be told otherwise, so an installation listening on another port gets no use from them.

The backup is the worst of the three, because it already has the right answer in hand. It takes its server and database from the shared connection string, the one SetConnection replaces, and ignores the port stated in that same string. If two servers run on one machine, it can quietly dump a database of the same name from the wrong one. The settings screen calls ExecuteBackUp with nothing but a path, so the port has to come from the connection string and cannot be asked of the caller.

Take a connection string of Server=dbhost;Port=5433;Database=app and a path of C:\b.sql. Today the line sent to the shell is pg_dump -h "dbhost" -p 5432 -U postgres "app" > "C:\b.sql". With the port read from the string, the same input gives -p 5433 and everything else in the line is identical. Without the Port entry, both the present lines and the new ones give -p 5432.

Creation and restore are different: they receive the server as an argument, and that server need not be the one the shared connection string points at. Borrowing the shared port there would mix one server's address with another's port. I therefore give each an optional last argument that defaults to 5432. CreateDB called with port 5433 then connects using Port=5433, and the four-argument calls that exist today in the screen tests still compile and still produce Port=5432. The restore behaves the same way with its three arguments.

For reading the port, the obvious model is the way the backup finds its other two values, by looking for a segment that contains a word. That is too loose for a word as short as port. A string such as Server=dbhost;Database=report has no port at all, yet its second segment contains those four letters, and a loose match would try to use report as a number. The key has to be compared as a whole.

DbConnectionStringBuilder does that. It comes from System.Data.Common, a namespace the class already relies on for its Db types, it ignores the case of keys, and it understands quoted values, so a semicolon inside a quoted password does not produce a false segment. With Server=dbhost;Database=report it finds no port and the result is 5432; with PORT=5433 it finds 5433. I leave the existing server and database lookup alone, since changing it would alter which strings are accepted for a backup, and that is a separate matter.

A port that is empty or is not a whole number falls back to 5432, which is what such a string gets now. The builder does throw on text that is not a well-formed connection string, where the present code might still have started a dump. I accept that, because such a string could hardly open a connection for the rest of the class either. The port is read only when the dump line is being built, so it has no effect on anything the backup decides earlier. I do not check the numeric range; a nonsensical port is for the connection or the tool to refuse.

The user stays as it is. Both tool lines pass -U postgres, and the connection string may well name someone else, but switching the account changes which privileges and which password the tools depend on. That deserves its own decision, and mixing it in would make a harmless change risky for installations that work today.

The default appears in three roles: the two optional arguments and the fallback when the string is silent. I keep it in one private constant so they cannot drift apart. A few comments also stop being accurate and need to follow: the ones that state port 5432 for creation and for the dump, and the ones that say the backup takes only server and database from the shared string.

Tests should pin creation on a non-default port by creating a database there and connecting to it, along with the short call still reaching 5432. For the backup, the useful case is a connection string whose port differs from 5432, checking that the dump file holds the expected database, plus one with no Port entry and a database name containing the letters port. These need a second server or a stand-in pg_dump on the path that records its arguments; the latter is probably the simpler arrangement.

@@ -113,7 +113,7 @@
         public static void SetConnection(string ConnStr)
         {
             // Changing this affects every later call in this class, including ExecuteBackUp, which
-            // parses server and database out of it.
+            // parses server, database and port out of it.
             connectionString = ConnStr;
         }
         #region Test Connection string
@@ -666,15 +666,16 @@
         /// <param name="strServer">IP地址</param>
         /// <param name="strUser">登入账户</param>
         /// <param name="strPassword">登入密码 </param>
-        public static bool CreateDB(string strDBName, string strServer, string strUser, string strPassword)
+        /// <param name="port">端口，默认5432</param>
+        public static bool CreateDB(string strDBName, string strServer, string strUser, string strPassword, int port = DefaultPort)
         {
 
           
             try
             {
-                // The connection goes to the postgres maintenance database on port 5432, because
-                // the target database does not exist yet.
-                string str = string.Format("Server={0};Port=5432;User Id={1};Password={2};Database=postgres;", strServer, strUser, strPassword);
+                // The connection goes to the postgres maintenance database on the given port,
+                // because the target database does not exist yet.
+                string str = string.Format("Server={0};Port={1};User Id={2};Password={3};Database=postgres;", strServer, port, strUser, strPassword);
                 using (NpgsqlConnection conn = new NpgsqlConnection(str))
                 {
                     bool issucecces = true;
@@ -717,14 +718,18 @@
         /// <summary>
         /// 创建DBRestore
         /// </summary>
-        public static void ExecuteDBRestore(string strDBName, string strServer, string path)
+        /// <param name="strDBName">数据库名称</param>
+        /// <param name="strServer">IP地址</param>
+        /// <param name="path">备份文件路径</param>
+        /// <param name="port">端口，默认5432</param>
+        public static void ExecuteDBRestore(string strDBName, string strServer, string path, int port = DefaultPort)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // psql reads the dump file through shell input redirection, and each argument is
-                // passed through QuoteArg first.
-                sb.AppendFormat("psql -h {0} -p 5432 -U postgres -d {1} < {2} ", QuoteArg(strServer), QuoteArg(strDBName), QuoteArg(path));
+                // psql reads the dump file through shell input redirection, and each text argument
+                // is passed through QuoteArg first; the port is a plain number.
+                sb.AppendFormat("psql -h {0} -p {1} -U postgres -d {2} < {3} ", QuoteArg(strServer), port, QuoteArg(strDBName), QuoteArg(path));
 
                 string cmd = sb.ToString();
 
@@ -746,7 +751,7 @@
         /// <param name="path"></param>
         public static void ExecuteBackUp(string path)
         {
-            // Server and database are taken from the current shared connection string, so
+            // Server, database and port are taken from the current shared connection string, so
             // SetConnection changes which database gets dumped.
             string[] s = Postgres.connectionString.Split(new char[] { ';' });
             //先找到DATABASE与SERVER所在的位置
@@ -792,9 +797,10 @@
             string rserverStr = serverStr.Substring(serverStr.IndexOf('=') + 1);
 
             StringBuilder sb = new StringBuilder();
-            // pg_dump output goes to path through shell redirection, always as user postgres on
-            // port 5432.
-            sb.AppendFormat("pg_dump -h {0} -p 5432 -U postgres {1} > {2}", QuoteArg(rserverStr), QuoteArg(dtabase), QuoteArg(path));
+            // pg_dump output goes to path through shell redirection, always as user postgres. The
+            // port is the one the connection string names, e.g. "Port=5433" gives "-p 5433".
+            int port = GetPort(Postgres.connectionString);
+            sb.AppendFormat("pg_dump -h {0} -p {1} -U postgres {2} > {3}", QuoteArg(rserverStr), port, QuoteArg(dtabase), QuoteArg(path));
 
             string cmd = sb.ToString();
 
@@ -813,6 +819,32 @@
             // Double quotes inside the value are removed rather than escaped, then the whole value
             // is wrapped in quotes; null becomes "".
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
+        }
+
+        /// <summary>
+        /// 默认端口，未指定端口时使用
+        /// </summary>
+        private const int DefaultPort = 5432;
+
+        /// <summary>
+        /// 取得连接字符串中的端口，未指定时返回默认端口
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <returns></returns>
+        private static int GetPort(string connStr)
+        {
+            // The builder compares whole keys and ignores case, so "Database=report" is not
+            // mistaken for a port although it contains those letters.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connStr;
+            object value;
+            int port;
+            if (builder.TryGetValue("port", out value) && int.TryParse(Convert.ToString(value), out port))
+            {
+                return port;
+            }
+            // A missing or non-numeric port falls back to the default.
+            return DefaultPort;
         }
 
         /// <summary>
